When a local-user failure carries a refusal reason that the resources have no text for, the feed shows the bare resource key to the person at the screen. That tells them nothing about why adding a user or setting a PIN failed. In that case show the message the failure was thrown with, untranslated but readable. Refusals that do have a text must read as they do today, and looking up a refusal without its exception must behave as now.

Of finds a LocalUserException, either directly or through GetBaseException, and returns For(user.Refusal, text). The text comes from the localizer under a key built as UserRefusal_ plus the reason, except for the PinShape reason, which reads from Pin_Shape. An IStringLocalizer does not throw for an unknown key; by convention it hands back the key name as the value and sets ResourceNotFound on the LocalizedString. Since For returns a plain string, that flag is lost before Of could act on it, and the key goes out as if it were a sentence.

The pages put this result inside their own feed lines, such as Feed_UserAddFailed or Feed_PinSetFailed, so the key lands in the middle of an otherwise translated message. Yet Of still holds the exception at that moment, and its Message is probably the domain's English statement of the refusal. The summary on For even promises "or the message as thrown", which For cannot deliver, because it receives only the refusal and not the exception.

I want the fallback in Of, where both the refusal and the message are at hand. For that I need the localizer's whole answer, so the present body of For becomes a private Lookup returning LocalizedString, and For simply returns its Value. Comparing the returned string with the expected key would also work in Of, but it would repeat the key rule in a second place and guess at something the localizer already states. Giving For an extra message parameter would widen a public method for a need only Of has.

Take a made-up reason called NameTaken, thrown with the message "That name is already in use." If the resources hold no entry for it, Of returns UserRefusal_NameTaken under the present lines; under the new ones it returns "That name is already in use." If the resources do hold a text, ResourceNotFound is false and Of returns that text with its arguments filled in, the same as before.

For keeps its signature and its results, including the echoed key for an unknown reason, and I correct its summary to say so. The null checks go along with the body into Lookup under the same parameter names, so a null localizer still fails the same way through either method. An entry that exists but is empty counts as found and stays empty; I leave that alone, since it is a fault in the resource rather than a missing one. The fallback relies on the localizer setting ResourceNotFound honestly. The standard resource-based one does; if the program supplies its own, that still has to be checked.

A test should use a small fake localizer that knows one key and reports the rest as not found. It should pin that Of gives the translated text for the known reason, the exception's message for an unknown one, and the same message when the exception is wrapped once. One more case should hold For to returning the key for the unknown reason, so that the difference between the two methods stays deliberate.

@@ -12,8 +12,18 @@
 /// </summary>
 public static class LocalUserRefusalText
 {
-    /// <summary>The refusal a thrown user failure carries, localized — or the message as thrown.</summary>
-    public static string For(LocalUserRefusal refusal, IStringLocalizer text)
+    /// <summary>
+    /// The refusal a thrown user failure carries, localized. A bare refusal brings no message to fall
+    /// back on, so a reason without a text comes back as the localizer answers it: as its key.
+    /// </summary>
+    public static string For(LocalUserRefusal refusal, IStringLocalizer text) =>
+        Lookup(refusal, text).Value;
+
+    /// <summary>
+    /// The localizer's whole answer for a refusal, so that a caller can tell a found text from an
+    /// echoed key.
+    /// </summary>
+    private static LocalizedString Lookup(LocalUserRefusal refusal, IStringLocalizer text)
     {
         // Both localizer and refusal are used below; a null here would surface later as a less
         // telling exception from the indexer.
@@ -30,8 +40,9 @@
             : text[$"UserRefusal_{refusal.Reason}", arguments];
     }
     /// <summary>
-    /// <paramref name="exception"/> → the localized refusal it carries, looking through Blazor's
-    /// one-level wrapper. Falls back to a registration refusal, then to the exception's own message.
+    /// <paramref name="exception"/> → the localized refusal it carries, or that refusal's message as
+    /// thrown when the resources have no text for its reason, looking through Blazor's one-level
+    /// wrapper. Falls back to a registration refusal, then to the exception's own message.
     /// </summary>
     public static string Of(Exception exception, IStringLocalizer text, IStringLocalizer vocabulary)
     {
@@ -41,7 +52,12 @@
         // A direct LocalUserException is taken first; otherwise GetBaseException reaches the
         // innermost exception, which covers a wrapped one.
         if ((exception as LocalUserException ?? exception.GetBaseException() as LocalUserException) is { } user)
-            return For(user.Refusal, text);
+        {
+            // A reason the resources do not cover would show as its bare key; the message it was
+            // thrown with is untranslated but readable, so that is shown instead.
+            LocalizedString localized = Lookup(user.Refusal, text);
+            return localized.ResourceNotFound ? user.Message : localized.Value;
+        }
 
         // When neither a user refusal nor a station lock refusal is found, the exception's own
         // message is shown untranslated.
